The mission's per-frame work is its hot path, and the tests only check that work at single moments: the build about 6 s after arrival, one frame after leaving, and the first turret hit. Nothing fails if later frames keep doing work, such as building the hive again, the master resending it, logging the removal again, a second hit firing the countdown again or adding the bonus twice, or an ordinary sector doing hive work at all. The suite should pin down that later frames stay idle. The tests' own repeated reflection lookups should also stop costing time on every call.

The mission hooks into the game every frame. It watches the sector, counts time towards the build, sends the hive from the master and reacts to turret hits. Per-frame code like this tends to slip into redoing work it has already done: rebuilding, resending or logging again. The tests show each piece happening once, but never that it stops. The building test runs 5.8 s, checks that there is no root, then runs 0.4 s more and checks the build line. After that it only reads the result. The removal test runs one frame after the sector change. The master test takes the last sent message but never counts how many were sent. So a mission that rebuilt its hive every frame, or broadcast it every frame, would pass every test.

What I want pinned down is that once the work is done, later frames leave it alone. The strongest thing that is observable from here is the hive's root transform. If the update builds the hive again, HiveSector.Root becomes a new object. So after the build I keep the root and run 60 single frames plus 5 s of game time. Then I check three things: the same root is still there, its position is unchanged, and nothing in that log contains "the sector's hive". I compare the position rather than the distance to the ship, because the ship may move while the frames run. The distance check already in the test keeps its place at the moment of the build.

I need a small helper that runs a number of single frames and returns what they logged. Host.Frame and Session.Logged are both used in the file already, so the helper only loops over Host.Frame inside Session.Logged. Host.Run covers a stretch of game time and Host.Frame covers one step. Using both catches a regression that depends on elapsed time as well as one that depends on the frame count.

For removal, the test currently checks the "the hive was removed (left its sector)" line after one frame and then checks that the root is null. I add 60 more frames in the new sector. Their log must not contain "the hive was removed" a second time, must not contain a build line, and the root must stay null. The new sector comes from World.NewSector alone, and the Dispose comment relies on that kind of sector being ordinary. So no build is expected there. This also covers the update going back and forth between "no hive" and "remove".

The master sending is where a per-frame mistake costs the most, because each send goes to every other player. I add a helper that counts ModMessage.Sent entries carrying the hive identifier whose argument 1 equals a sector id. The file already uses that cast and index in its outside-a-room check. Right after the master's build, the count for the sector must be 1. After a further 5 s it must still be 1. Under today's assertions a mission that resent every frame would pass, because the test only takes Sent.Last. Under the new ones it fails at once, since the count would be well above 1.

The turret path has the same risk in a more visible way. Each hit, and each frame after a hit, could invoke the classifier again or add the 150 s bonus a second time. Today the test checks the single first hit. After a rebuild it checks that another ShootTurret does not log "the turrets were shot". Before the rebuild, though, nothing checks a second hit on the same hive. I give ShootTurret an optional damage amount with a default of 50, so every existing call keeps its meaning. The new second hit uses 80, so the turret's health really changes instead of being set to the same value again, which the hit handling might ignore. After that hit and 60 more frames, I check four things: there is no "the turrets were shot" line, there is no "150 s longer" line, the countdown's Length is still 450000, and the idle copy is still uninvoked. Stacking the bonus would show up as 600000 (300 + 150 + 150 s).

The later part of that test, the rebuild with seed 77 and its final ShootTurret, stays as it is. The turret's health is now 80 below its maximum rather than 50 by then. If the rebuilt hive keeps the same turret, the final call becomes a heal instead of a hit. The assertion that nothing fires still holds, and the first hit's once-per-sector rule is now covered directly by the new second hit.

An ordinary sector should cost the mission nothing beyond its check of whether this is a hive sector. I add a test that starts a run with 1 as master in a room. The command test shows that this lands in an ordinary sector whose objective is Objective_Bounty. The test asserts that HiveSector.IsHiveSector is false, then runs 120 frames and 10 s of game time. It checks that there is no build line, the root stays null and the count of hive messages for that sector is 0. Taking the room and master role matters: without it, a send mistake in ordinary sectors would never reach ModMessage.Sent at all.

The countdown bonus is applied per WaitDuration when it runs, so I also want to rule out shared state that carries from one countdown to the next. I add a test that makes twenty shown 300 s countdowns in a hive sector and runs each of them. Every one must give exactly 450000. If the bonus were kept somewhere shared and grew with each use, the later ones would drift upward. That shows up as a plain mismatch at a known index in Assert.All.

Performance inside the tests counts too, and the file pays for reflection over and over. Length calls typeof(WaitDuration).GetField twice on every call, for CompleteTime and startTime. It is now called more often by the new checks and by the twenty-countdown test. The building test also looks up HivePower's "networked" field inline. I move all three lookups into static readonly FieldInfo fields beside Id, which is already computed once, as its comment says. Length then reads those two fields, and the building test reads the networked one. The names and binding flags stay exactly as they are, so the values read do not change.

I considered making the idle checks use Host.Run alone with a larger value. But Host.Run probably steps frames internally at some rate, and I cannot be sure it runs as many update calls as the explicit frame loop does. Combining a counted loop with a timed run is cheap and covers both. I also considered checking the distance to the ship after the idle frames, and dropped it because the ship's position over time is not something these tests control.

On edge cases: the ordinary-sector test sets InRoom and IsMasterClient, and Dispose already resets both to false. The count helper relies on argument 1 being an int. The file already relies on this, and the master test compares it against sector.Id. Session.Reset in the constructor probably clears the sent list, but the counts filter by sector id anyway, and each NewSector gives a fresh id. So messages left over from earlier tests cannot affect them.

The new doc comment on ShootTurret says that the damage is below the maximum and defaults to 50. The comment on the cached fields explains why they are static. Every existing comment stays true: Length still gives 300000 for a 300 s countdown, and the building test still reports 700 m.

@@ -37,6 +37,13 @@
         /// deliver them by hand.
         /// </summary>
         private static readonly string Id = ModMessage.GetIdentifier(typeof(HiveSectorMessage));
+        /// <summary>
+        /// The private fields read by reflection are looked up once here too, since Length runs
+        /// after every countdown and the hive checks read the power's flag on each build.
+        /// </summary>
+        private static readonly FieldInfo CompleteTime = typeof(WaitDuration).GetField("CompleteTime", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo StartTime = typeof(WaitDuration).GetField("startTime", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo Networked = typeof(HivePower).GetField("networked", BindingFlags.NonPublic | BindingFlags.Instance);
 
         public MissionTests()
         {
@@ -71,8 +78,7 @@
         /// here.
         /// </summary>
         private static int Length(WaitDuration wait) =>
-            (int)typeof(WaitDuration).GetField("CompleteTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wait) -
-            (int)typeof(WaitDuration).GetField("startTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wait);
+            (int)CompleteTime.GetValue(wait) - (int)StartTime.GetValue(wait);
 
         /// <summary>
         /// Setting panel to false gives a countdown that is not shown on the threat panel, which
@@ -82,18 +88,30 @@
             new WaitDuration { DurationSeconds = seconds, BehDisplayTypes = { ThreatPanelDisplay = panel } };
 
         /// <summary>
-        /// Returns the log captured while the first spawned turret loses 50 health and 0.6 s of
-        /// game time passes, enough for the hit to be handled.
-        /// </summary>
-        private static string ShootTurret()
+        /// Returns the log captured while the first spawned turret drops to the given damage below
+        /// its maximum (50 unless said otherwise) and 0.6 s of game time passes, enough for the
+        /// hit to be handled.
+        /// </summary>
+        private static string ShootTurret(float damage = 50f)
         {
             Enemy turret = VoidGunsApi.Spawned.First(e => e.Kind == "turret");
             return Session.Logged(() =>
             {
-                VoidGunsApi.SetHealth(turret.Id, turret.Max - 50f, turret.Max);
+                VoidGunsApi.SetHealth(turret.Id, turret.Max - damage, turret.Max);
                 Host.Run(0.6f);
             });
         }
+
+        /// <summary>
+        /// Runs the given number of single frames and returns what they logged, so the per-frame
+        /// update can be checked for work it should no longer do.
+        /// </summary>
+        private static string Frames(int count) =>
+            Session.Logged(() => { for (int i = 0; i < count; i++) Host.Frame(); });
+
+        // Counts the hive messages sent so far for the given sector; argument 1 carries its id.
+        private static int SentFor(int sector) =>
+            ModMessage.Sent.Count(m => m.Identifier == Id && (int)m.Arguments[1] == sector);
 
         [Fact]
         public void NewRunOffersTheHiveByWeight()
@@ -184,9 +202,15 @@
             Assert.Equal(Plugin.MissionDistance.Value, Vector3.Distance(root.position, World.Ship.transform.position), 2);
             Assert.NotNull(root.GetComponent<HiveEnemies>());
             Assert.NotNull(root.GetComponent<HiveArena>());
-            Assert.True((bool)typeof(HivePower).GetField("networked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(root.GetComponent<HivePower>()));
+            Assert.True((bool)Networked.GetValue(root.GetComponent<HivePower>()));
             Assert.EndsWith("; this is a hive sector; the hive is 700 m away", Session.Chat("/breach mission"));
+            // Once built, later frames and seconds in the sector leave the hive as it is: the same
+            // root stays where it was, nothing is built again and nothing is logged about it.
+            Vector3 built = root.position;
+            log = Frames(60) + Session.Logged(() => Host.Run(5f));
+            Assert.DoesNotContain("the sector's hive", log);
+            Assert.Same(root, HiveSector.Root);
+            Assert.Equal(built, root.position);
             // Outside a room no hive message is sent for this sector; argument 1 carries the
             // sector id.
             Assert.DoesNotContain(ModMessage.Sent, m => m.Identifier == Id && (int)m.Arguments[1] == World.Ship.Sector.Id);
@@ -194,6 +218,12 @@
             World.Ship.Sector = World.NewSector();
             log = Session.Logged(() => Host.Frame());
             Assert.Contains("the hive was removed (left its sector)", log);
+            Assert.Null(HiveSector.Root);
+            // The removal is done once: later frames in the new sector neither log it again nor
+            // build a hive there.
+            log = Frames(60);
+            Assert.DoesNotContain("the hive was removed", log);
+            Assert.DoesNotContain("the sector's hive", log);
             Assert.Null(HiveSector.Root);
         }
 
@@ -210,6 +240,10 @@
             // The master sends only to others, so it does not receive its own hive.
             Assert.Equal(Photon.Realtime.ReceiverGroup.Others, message.Group);
             Assert.Equal(sector.Id, message.Arguments[1]);
+            // The hive is sent once on arrival, not again on each later frame.
+            Assert.Equal(1, SentFor(sector.Id));
+            Host.Run(5f);
+            Assert.Equal(1, SentFor(sector.Id));
             Vector3 at = HiveSector.Root.position;
             Quaternion facing = HiveSector.Root.rotation;
 
@@ -266,6 +300,12 @@
             Assert.False(idle.HasBeenInvoked);
             // 300 s from the asset plus the 150 s hive bonus gives 450 s, which is 450000.
             Assert.Equal(450000, Length(countdown.Actions[0]));
+            // Further hits and frames on the same hive do nothing more: the countdown neither
+            // fires again nor gets a second bonus.
+            Assert.DoesNotContain("the turrets were shot", ShootTurret(80f));
+            Assert.DoesNotContain("150 s longer", Frames(60));
+            Assert.Equal(450000, Length(countdown.Actions[0]));
+            Assert.False(idle.HasBeenInvoked);
 
             var at = HiveSector.Root.position;
             // Rebuilding the hive in the same sector from a master message with a new seed does
@@ -316,5 +356,31 @@
             // The bonus also shows in the seconds left: 300 + 150 = 450.
             Assert.Equal(450, shown.SecondsLeft);
         }
+
+        [Fact]
+        public void OrdinarySectorDoesNoHiveWorkOnItsFrames()
+        {
+            PhotonNetwork.InRoom = PhotonNetwork.IsMasterClient = true;
+            World.NewRun(1);
+            int sector = World.Ship.Sector.Id;
+            // A run started with 1 lands in an ordinary sector: however long the ship stays, no
+            // hive is built, nothing is logged about one and no hive message is sent for it.
+            Assert.False(HiveSector.IsHiveSector(World.Ship.Sector));
+            string log = Frames(120) + Session.Logged(() => Host.Run(10f));
+            Assert.DoesNotContain("the sector's hive", log);
+            Assert.Null(HiveSector.Root);
+            Assert.Equal(0, SentFor(sector));
+        }
+
+        [Fact]
+        public void ManyCountdownsInAHiveSectorEachGetTheBonusOnce()
+        {
+            World.NewRun(2);
+            // The bonus is worked out for each countdown on its own, so it does not build up from
+            // one countdown to the next: every shown 300 s countdown gives 450000.
+            WaitDuration[] countdowns = Enumerable.Range(0, 20).Select(_ => Countdown(300f)).ToArray();
+            foreach (WaitDuration c in countdowns) c.Run();
+            Assert.All(countdowns, c => Assert.Equal(450000, Length(c)));
+        }
     }
 }
